The check that a truck which has driven off two roofs jumps only once compares the peak height of a single tap with that of a double tap. It never asks whether the truck left the ground, so a jump button that does nothing would pass. It also tries only one moment for the second tap, and only after the roofs are behind the truck. We want the jump proved real, the airborne tap tried at more than one moment, and the same rule covered for a truck on bare ground, on one roof and across two.

The roof test ends by measuring two peaks, once and twice, and asserting that twice lies within 0.05 of once. Both are distances from the planet's centre, because the helper takes the maximum of truck.position.magnitude. That comparison says the second tap adds nothing, which is half of what the comment above the test promises. The other half, that a jump lifts the truck at all, is never asserted.

The hole is easy to see with numbers. Suppose the truck rests at a magnitude of 30.5 and the jump button is dead. Then once is 30.5, twice is 30.5, and the range 30.45 to 30.55 accepts it. Taking the resting height first and requiring once to exceed it by 0.2 makes that case fail, since 30.5 is not above 30.7. With a working jump that peaks at, say, 32, the first check passes and twice still has to land between 31.95 and 32.05, exactly as strict as today. I pick 0.2 because it is four times the tolerance already in use, so settling noise should not pass for a jump, while it stays modest enough not to pin the jump strength, which is a tuning matter.

The second tap comes only at 0.3 seconds. A fault in which the truck still counts as supported just after take-off could show at an earlier tap and be gone by then. I want 0.15 as well as 0.3. Both are multiples of the 0.05 step the measuring loop appears to use, so each should match one step. Much later taps are less useful: the truck may already be down, and a second jump from the ground would be legitimate.

Repeating the measurement makes the starting state matter more. Each double-tap run is only comparable with the single one if the truck has come back down first. So before each of them I check that the magnitude is within 0.05 of the resting value. Without it, a truck still in the air would give a confusing mismatch in the peak rather than a plain statement that it had not landed.

These checks belong together in one helper, AssertJumpsOnce, because the rule is the same wherever the truck stands. The alternative is to paste the measurements into each test, but then the thresholds could drift apart. The existing roof test keeps its drive and its check that the heading is past 12 degrees, and hands only the final comparison to the helper. The comparison is unchanged there, with the lift, landing and early-tap checks around it.

The situations to add are bare ground, with a level that gets no roofs, and standing on roofs without driving. The ground case is the baseline: if it fails together with the roof cases, the fault is in the jump and not in the contact tracking. For the roofs, a theory with two headings covers both layouts. Roofs at 0 and 40 degrees leave the truck on the first alone, and roofs at -2 and 2 degrees meet under it. The second layout matters because leaving two supports at once is a different path from crossing from one to the other, and a leftover contact would allow a jump in the air.

That layout relies on the truck starting at about heading 0, which the first roof's position in the existing test suggests but which I am inferring. To keep the new case from quietly testing the ground instead, it asserts that the heading is between -2 and 2 before jumping. I use only the tap that the tests already send, and the opening comment should mention jumping once at a time, since that is now a main subject of the class.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The background layers turn with the truck as it drives around the planet; the truck on roofs and the ground.
+// The background layers turn with the truck as it drives around the planet; the truck jumps from roofs and from the
+// ground, once at a time.
 public class MovementTests : GameTest
 {
     static float Heading(Transform t) { return Mathf.Atan2(-t.position.x, t.position.y) * Mathf.Rad2Deg; }
@@ -23,6 +24,14 @@
         float turn = Heading(hero.truckRef) - start;
         Assert.True(turn > 5f);
         Assert.InRange(Heading(layer), turn * 0.5f - 0.5f, turn * 0.5f + 0.5f);
+    }
+
+    [Fact]
+    public void TruckOnTheGroundJumpsOnce()
+    {
+        Hero hero = Level.Load(() => { });
+        EngineHost.Run(0.5f);
+        AssertJumpsOnce(hero.truckRef);
     }
 
     // A roof (a flat obstacle that the truck rolls on top of) lying on the planet at the heading (degrees).
@@ -48,6 +57,20 @@
         return highest;
     }
 
+    // A jump lifts the truck off what it rests on; a second tap in the air, soon or later, does not lift it again.
+    static void AssertJumpsOnce(Transform truck)
+    {
+        float rest = truck.position.magnitude;
+        float once = HighestAfterJumps(truck, 1.5f, 0f);
+        Assert.True(once > rest + 0.2f); // a real jump, or the comparison below says nothing
+        foreach (float again in new[] { 0.15f, 0.3f })
+        {
+            Assert.InRange(truck.position.magnitude, rest - 0.05f, rest + 0.05f); // landed again
+            float twice = HighestAfterJumps(truck, 1.5f, 0f, again);
+            Assert.InRange(twice, once - 0.05f, once + 0.05f);
+        }
+    }
+
     // Driving over two roofs side by side, the truck touches the second before it leaves the first; off them, it is on
     // the ground only, so a jump lifts it once and a second tap in the air does not lift it again.
     [Fact]
@@ -58,8 +81,18 @@
         Do("hold RightButton 1");
         Assert.True(Heading(hero.truckRef) > 12f); // past both roofs
         EngineHost.Run(0.5f);
-        float once = HighestAfterJumps(hero.truckRef, 1.5f, 0f);
-        float twice = HighestAfterJumps(hero.truckRef, 1.5f, 0f, 0.3f);
-        Assert.InRange(twice, once - 0.05f, once + 0.05f);
+        AssertJumpsOnce(hero.truckRef);
+    }
+
+    // Standing on a roof, or across two that meet under it, the truck leaves all of them with the one jump.
+    [Theory]
+    [InlineData(0f, 40f)] // on the first only
+    [InlineData(-2f, 2f)] // across both
+    public void TruckOnRoofsJumpsOnce(float first, float second)
+    {
+        Hero hero = Level.Load(() => { Roof("Roof1", first); Roof("Roof2", second); });
+        EngineHost.Run(0.5f);
+        Assert.InRange(Heading(hero.truckRef), -2f, 2f); // on the roofs, not beside them
+        AssertJumpsOnce(hero.truckRef);
     }
 }
